The check for names already taken in the project misreads file paths. When all project files share leading letters or differ in path casing, or when there is only one file, an existing file can be missed or a free name reported as taken. An empty project makes the check throw. It should compare names within the folder the items share, so overwrite warnings can be trusted.

IsProjectItemExist is meant to say whether a name is taken, either as an item name or as a file name. For the file name half it starts from the first item's FileName and drops one character at a time until every item's FileName starts with what is left. Then it compares each FileName with prefix + itemName. That only works if the remaining text happens to end at a folder boundary, and nothing in the loop makes sure of it.

Take two items with the file names C:\P\Common and C:\P\Controls.cs, and ask about "Common". The loop stops at C:\P\Co, so the comparison looks for C:\P\CoCommon and the existing file is missed, unless the item name half has already matched. The opposite error is possible too. With C:\P\DataModel and C:\P\DataCommon the prefix is C:\P\Data, so "Common" is reported as taken because of DataCommon. A lone item is never trimmed at all, so its whole path becomes the prefix. If the text is cut back to the last separator, all of these give C:\P\, so the first query matches and the second does not.

Casing is a related flaw. StartsWith(prefix) is case-sensitive and follows the current culture, while the final comparison is OrdinalIgnoreCase. With C:\P\Common and c:\P\App.xaml the prefix shrinks to an empty string, and "Common" is then compared with whole paths. If the trimming also uses OrdinalIgnoreCase, the two steps agree and the prefix stays C:\P\. An empty project is simpler: items.First() throws on an empty array, although no items plainly means no collision.

I considered comparing only the last path segment of each item, but that would flag files of the same name in nested folders, which the present comparison is not meant to do. Asking the platform for the project directory would need something this class probably does not have at hand. So I keep the trimming idea and put it in a small private helper that finishes at a separator and returns an empty string when there are no items or no shared folder. I accept both the main and the alternate separator, and the comparison loop that follows can stay as it is. The summary and the inline comment both speak of a file-name prefix, so they have to describe a shared directory instead.

One limit remains: an item linked from elsewhere on the disk still pulls the shared folder up to a higher level, and a file in the project folder can then be missed. That already happens today and needs different information to solve. Tests should pin down the Common and Controls.cs pair, the DataModel and DataCommon pair, a single item, paths that differ only in drive letter casing, and an empty item array returning false. In the first four, the item names should differ from the queried name, so that the file name half is what decides the answer.

@@ -133,8 +133,24 @@
             });
         }
         /// <summary>
+        /// Returns the deepest directory shared by the file names of all items, including its
+        /// trailing separator. The result is empty when there are no items or no shared directory.
+        /// </summary>
+        private static string GetCommonDirectory(DevExpress.Xpf.Core.Design.Wizards.Mvvm.ProjectItemInfo[] items) {
+            if(items.Length == 0)
+                return "";
+            string prefix = items[0].FileName;
+            while(!items.All(x => x.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) {
+                prefix = prefix.Substring(0, prefix.Length - 1);
+            }
+            // The shared text may end inside a file name, as "C:\P\Co" does for "C:\P\Common" and
+            // "C:\P\Controls.cs", so it is cut back to the last separator.
+            int separatorIndex = prefix.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            return prefix.Substring(0, separatorIndex + 1);
+        }
+        /// <summary>
         /// Reports whether a project item already uses the given name, either as an item name or as
-        /// a file name after the common file-name prefix.
+        /// a file name directly inside the directory shared by all items.
         /// </summary>
         private bool IsProjectItemExist(string itemName) {
             var items = projectItems.Value;
@@ -143,13 +159,9 @@
                     return true;
                 }
             }
-            // Trims the first file name one character at a time until every item's file name
-            // starts with it. For "C:\P\A.cs" and "C:\P\B.cs" this gives "C:\P\", so "Common"
-            // matches a file named "C:\P\Common".
-            string prefix = items.First().FileName;
-            while(!items.All(x => x.FileName.StartsWith(prefix))) {
-                prefix = prefix.Substring(0, prefix.Length - 1);
-            }
+            // When the shared directory is "C:\P\", "Common" matches a file named "C:\P\Common"
+            // but not one named "C:\P\DataCommon".
+            string prefix = GetCommonDirectory(items);
             foreach(var item in items) {
                 if(string.Equals(item.FileName, prefix + itemName, StringComparison.OrdinalIgnoreCase)) {
                     return true;
